Labor, freight, tax and the other quote totals in the line-item container, with their dirty and override flags, get their starting values only when the control is created. A host that wants to price another quote must build a new control or risk carrying old figures and overrides forward. Let a host return the pricing state to its starting values on a live control, without touching which panels are shown. It should be able to check beforehand whether any total is adjusted, be told once clearing is done, and be refused, with nothing changed, while sub-totals are still being calculated.

The constructor is where the pricing state gets its starting values. It zeroes the running totals one by one, sets each dirty flag to false, then does the same for the override flags, the custom price, the surtax pair and the marker for lines that display TBD. All of that is written inline, so there is no way to ask for the same result on a control that already exists. The only route back to a known clean state through this code is to construct another container.

That matters because the state belongs to a quote while the control is something bigger. It hosts a WPF control, subscribes to selection and carries several events that a host attaches to. I know the program creates the container with its parameterless constructor and then attaches handlers such as those for view changes and pricing updates. Building a fresh one for every quote means repeating that wiring, and keeping the old one means trusting that every single total and flag gets overwritten.

A concrete case shows the risk. Suppose a quote leaves m_dTotalLabor at 150 with m_bTotalLaborDirty true, and m_fSubtotalExtendedQty at 12. Nothing in the constructor's assignments can run again on that instance, so unless the host happens to overwrite each of them, the next quote starts with labor of 150 that already counts as adjusted. With the new RestartPricing, the same instance ends up with labor at 0, the flag false and the extended quantity at -1, which is what a newly built control holds.

The first decision is what counts as pricing state. The constructor mixes two kinds of thing: figures and flags about a quote, and flags such as m_bShowCashDeposit or m_bShowPricingSummary that decide what is displayed. The display flags probably follow user rights or preferences and are set once by the host. Clearing them between quotes would make panels vanish for no reason the user can see, so they stay in the constructor and the restart leaves them alone.

The simplest alternative would be to move the whole constructor block into one method and make it public. I reject that because of those display flags, and also because SetStyle and the selection subscription sit right after it. Subscribing OnLineItemSelected a second time would make the handler run twice per selection. A method with a narrow scope, called from both places, avoids that.

I therefore want two private helpers. SetStartingTotals covers the amounts, the custom price, the surtax values and the TBD marker, and SetStartingAdjustmentFlags covers the dirty and override flags. The constructor calls both, and so does RestartPricing. Sharing them is the real protection: a total later added to the helper is cleared in both situations, whereas two separate lists would drift apart.

Two values need attention because the constructor does not set them at all. m_oQuoteSubTotals and m_fSubtotalExtendedQty get their starting values from field initializers, and the second one starts at -1, not zero. Copying only the constructor's assignments would leave both carrying the previous quote. RestartPricing creates a new QuotePricingTotals and puts the quantity back, and I give the -1 a constant so that the initializer and the restart cannot disagree about it.

Timing is the awkward edge. Sub-totals are worked out on a BackgroundWorker, and a calculation begun for the old quote probably writes its results when it completes. If the state were cleared while it ran, those results would land on top of the clean values. RestartPricing therefore checks IsBusy first and returns false without changing anything. In the labor example, a call made during a calculation leaves 150 and the dirty flag exactly as they are.

I consider deferring the restart until the worker completes, but that is worse. The host could load the next quote in the meantime, and the delayed clearing would then wipe the new figures. Cancelling is not safe either, since CancelAsync throws on a worker that does not support cancellation. A plain refusal that the caller can see and retry is easier to reason about, and it keeps the old state consistent.

Before throwing figures away, a host may reasonably want to ask the user. HasAdjustedTotals answers that by combining the eight dirty flags and the five override flags. It is read-only and calculated on each call, so it cannot fall out of step with the flags. I hide it from the designer with the same attributes that the neighbouring read-only property uses. A dealer tax that is overridden but not dirty still counts, because losing an override is as much of a surprise as losing a typed amount.

Clearing fields does not by itself redraw anything that already shows a total. I raise a new PricingRestarted event after every value is in place, so a handler reads clean state and not a half-cleared mix. I do not reuse TotalPriceDirty or PricingUpdated for this: hosts already respond to those, probably by recalculating or saving, and an empty restart should not look like a price change. The handler is copied and checked for null, because a host need not subscribe.

For existing callers the construction result stays the same. The totals and flags end at the same zero and false values, and TotalCustomerListPrice is still assigned during construction after InitializeComponent. The TBD marker and the surtax values are now set slightly earlier than the display flags, which makes no difference among plain fields. The program also assigns AnyLinesDisplayTBD from freshly calculated totals, and that keeps working after a restart.

Two points still have to be checked in the rest of the class. One is whether the setter of TotalCustomerListPrice does more than store a value, since it now also runs on a live control. The other is whether m_mTotalSurTaxLimit is supplied with each quote; if a host sets it only once, it has to supply it again after restarting. The quote object itself is deliberately left alone, because the host assigns the next one.

A test should set several totals, one dirty flag and one override, confirm that HasAdjustedTotals is true, restart, and compare every pricing value with those of a newly constructed container, including the -1 quantity. It should pin that the display flags survive, that the event fires once and sees cleared values, and that a busy worker yields false with no event and no changed value. Restarting twice in a row should succeed both times and leave the same state.

@@ -3,7 +3,9 @@
  * beside it: running totals, a dirty flag and an override flag for each adjustable total, and
  * flags that decide which pricing panels and views are shown. The constructor sets that state to
  * its starting values, turns on double-buffered painting and subscribes to line-item selection on
- * the hosted control. Dispose undoes this in reverse: it removes the selection handler before
+ * the hosted control. RestartPricing later returns the totals and adjustment flags, but not the
+ * display flags, to those starting values so the control can be kept for another quote. Dispose
+ * undoes the constructor's work in reverse: it removes the selection handler before
  * disposing the hosted control, then releases the background worker, the custom region and the
  * pricing worksheet.
  */
@@ -42,6 +44,11 @@
         public event VendorPricingGlobalChangesRequest VendorPricingGlobalChanges;
         public event OnDisplayQuote DisplayQuote;
         /// <summary>
+        /// Raised by RestartPricing once every pricing value is back at its starting value, so
+        /// handlers can read the totals again.
+        /// </summary>
+        public event EventHandler PricingRestarted;
+        /// <summary>
         /// Returns the designer-created hosted control itself rather than a wrapper, so handlers
         /// that callers attach through it act on the same instance this class subscribes to.
         /// </summary>
@@ -63,7 +70,12 @@
         private QuotePricingTotals m_oQuoteSubTotals = new QuotePricingTotals();
         SizeF m_sFactor;
 		private bool bLoadingPrices;
-		private float m_fSubtotalExtendedQty = -1;
+		/// <summary>
+		/// The extended quantity starts at -1 rather than zero, both in a new control and after
+		/// RestartPricing.
+		/// </summary>
+		private const float STARTING_EXTENDED_QTY = -1;
+		private float m_fSubtotalExtendedQty = STARTING_EXTENDED_QTY;
         private bool m_bRunPricingOnSelectionChange = true;              //To avoid running Apply Pricing with saved set EVEN THOUGH all line items maybe unselected
 		private double m_dTotalLabor;
 		private double m_dTotalFreight;
@@ -128,35 +140,10 @@
             // lets file names be appended directly, so an assembly in C:\App gives C:\App\Images\.
             m_sImagesDir = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"Images\");
 			
-            // C# fields already default to zero and false, so these assignments state the starting
-            // pricing state explicitly rather than change it.
-            m_dTotalLabor = 0;
-			m_dTotalFreight = 0;
-			m_dTotalSalesTax = 0;
-			m_dTotalListPrice = 0;
-			m_dSubTotalDealerPrice = 0;
-			m_dSubTotalCustomerPrice = 0;
-			m_dTotalDealerPrice = 0;
-			m_dTotalCustomerPrice = 0;
-			m_dPromotionalDiscountAmount = 0;
-			TotalCustomerListPrice = 0;
-            m_dTotalManufacturerPrice = 0;
-            
-			m_dTotalDlrSH = 0;
-			m_dTotalDlrH = 0;
-			m_dTotalDlrTax1 = 0;
-			m_dTotalDlrTax2 = 0;
-			m_dTotalDlrMiscl = 0;
-			m_dTotalPayments = 0;
-
-			m_bTotalLaborDirty = false; 
-			m_bTotalFreightDirty = false;
-			m_bTotalSalesTaxDirty = false;
-			m_bTotalDlrSHDirty = false;
-			m_bTotalDlrHDirty = false;
-			m_bTotalDlrMiscDirty = false;
-			m_bTotalDlrTaxDirty1 = false;
-			m_bTotalDlrTaxDirty2 = false;
+            // RestartPricing makes the same two calls, so a new control and a restarted one begin
+            // from the same pricing state.
+            SetStartingTotals();
+            SetStartingAdjustmentFlags();
 
 			m_bShowCustomDealerPrice = false;
 			m_bShowCustomCustomerPrice = false;
@@ -165,18 +152,8 @@
 			m_bShowDealerCustomPricing = false;
 			m_bEditDealerCustomPricing = false;
 
-			m_bTotalDlrSHOverRide = false;
-			m_bTotalDlrHOverRide = false;
-			m_bTotalDlrMiscOverRide = false;
-			m_bTotalDlrTaxOverRide1 = false;
-			m_bTotalDlrTaxOverRide2 = false;
-
-			m_stCtrCustomPrice = new CtrCustomPrice();
-
-			m_mTotalSurTaxAmt = 0.0M;
-			m_mTotalSurTaxLimit = 0.0M;
-
-			m_bAnyLinesDisplayTBD = false;
+			// Like the flags above, this is a display choice rather than quote data, so
+			// RestartPricing leaves it alone.
 			m_bShowPricingSummary = false;
 
 			// With UserPaint and AllPaintingInWmPaint set, the control does all of its painting in
@@ -205,6 +182,24 @@
             get
             {
                 return wpfLineItemControl1.LineItemContainer.EditTextBoxVisible;
+            }
+        }
+
+        /// <summary>
+        /// True while any adjustable total is marked dirty or overridden. A host can check it
+        /// before RestartPricing to find out whether adjustments would be lost.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasAdjustedTotals
+        {
+            get
+            {
+                return m_bTotalLaborDirty || m_bTotalFreightDirty || m_bTotalSalesTaxDirty
+                    || m_bTotalDlrSHDirty || m_bTotalDlrHDirty || m_bTotalDlrMiscDirty
+                    || m_bTotalDlrTaxDirty1 || m_bTotalDlrTaxDirty2
+                    || m_bTotalDlrSHOverRide || m_bTotalDlrHOverRide || m_bTotalDlrMiscOverRide
+                    || m_bTotalDlrTaxOverRide1 || m_bTotalDlrTaxOverRide2;
             }
         }
 
@@ -224,6 +219,69 @@
 			}
 		}
 
+
+        #endregion
+        #region Restart pricing
+
+        /// <summary>
+        /// Returns the totals, sub-totals and adjustment flags to the values a new control has, so
+        /// the host can price another quote without rebuilding the control. The display flags and
+        /// the current quote object are left as they are.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, while sub-totals are still being calculated; otherwise true.
+        /// </returns>
+        public bool RestartPricing()
+        {
+            // A running calculation belongs to the old quote, and its results could overwrite the
+            // cleared values when it completes.
+            if (m_oSubTotalsWorker != null && m_oSubTotalsWorker.IsBusy)
+            {
+                return false;
+            }
+
+            SetStartingTotals();
+            SetStartingAdjustmentFlags();
+
+            // In a new control these two get their starting values from the field initializers.
+            m_oQuoteSubTotals = new QuotePricingTotals();
+            m_fSubtotalExtendedQty = STARTING_EXTENDED_QTY;
+
+            EventHandler handler = PricingRestarted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        private void SetStartingTotals()
+        {
+            m_dTotalLabor = m_dTotalFreight = m_dTotalSalesTax = 0;
+            m_dTotalListPrice = m_dTotalDealerPrice = m_dTotalCustomerPrice = 0;
+            m_dSubTotalDealerPrice = m_dSubTotalCustomerPrice = 0;
+            m_dPromotionalDiscountAmount = 0;
+            TotalCustomerListPrice = 0;
+            m_dTotalManufacturerPrice = 0;
+
+            m_dTotalDlrSH = m_dTotalDlrH = m_dTotalDlrMiscl = 0;
+            m_dTotalDlrTax1 = m_dTotalDlrTax2 = 0;
+            m_dTotalPayments = 0;
+
+            m_stCtrCustomPrice = new CtrCustomPrice();
+            m_mTotalSurTaxAmt = m_mTotalSurTaxLimit = 0.0M;
+            m_bAnyLinesDisplayTBD = false;
+        }
+
+        private void SetStartingAdjustmentFlags()
+        {
+            m_bTotalLaborDirty = m_bTotalFreightDirty = m_bTotalSalesTaxDirty = false;
+            m_bTotalDlrSHDirty = m_bTotalDlrHDirty = m_bTotalDlrMiscDirty = false;
+            m_bTotalDlrTaxDirty1 = m_bTotalDlrTaxDirty2 = false;
+
+            m_bTotalDlrSHOverRide = m_bTotalDlrHOverRide = m_bTotalDlrMiscOverRide = false;
+            m_bTotalDlrTaxOverRide1 = m_bTotalDlrTaxOverRide2 = false;
+        }
 
         #endregion
         #region Dispose controls
